The two cost series on a resource, CostTpf and CostTN, can only be read one named property at a time. Code that wants to walk a series, or that holds the cost number in a variable, has to spell out all five names itself. Let callers read a cost from either series by its number, 1 to 5, without altering the existing properties or the record's data shape.

CostTpf1 to CostTpf5 and CostTN1 to CostTN5 are ten separate double properties whose only link is the digit at the end of the name. That is fine for filling and transporting the record, but the digit is not available to code as a value. Anyone who has a cost number in a variable must write a five-way choice at the point of use, once per series, and it is easy to pair a number with the wrong property or the wrong series there. The record knows its own numbering, so the lookup belongs here.

I want one read method per series, GetCostTpf and GetCostTN, each taking the number as it appears in the property name. The obvious alternative is a pair of array or list properties, but this type is a web contract: the controller maps results into a list of PaSetResurs, and the web client returns the same type. A new public property would probably show up in the serialized payload and repeat the ten values already there. A method with a parameter is not data, so the usual serializers leave it alone. Reflection on the property name would be shorter, but it would turn a renamed property into a runtime failure, whereas a plain switch is checked when it compiles.

Numbering starts at 1, because a zero-based index would make index 2 mean CostTpf3 and invite the very mix-up I am trying to avoid. A number outside 1 to 5 throws ArgumentOutOfRangeException, carrying the offending number and a message that names the series. Returning 0 instead would be misleading, since 0 is also what an unfilled double holds, and a caller could not tell a wrong number from an empty cost. I keep two methods rather than one with a series selector, as the series are already distinct by name and a selector would need a type of its own.

Take a record with CostTpf3 set to 12.5 and CostTN3 set to 4. Today, code holding the number 3 has to choose between the property names itself to reach either value. With the methods in place, GetCostTpf(3) gives 12.5 and GetCostTN(3) gives 4, while GetCostTpf(4) on the same record gives 0 because nothing has filled that field. GetCostTpf(0) and GetCostTN(6) both throw.

The ten properties keep their names, types and setters, so existing reads and assignments work as before. The methods only read; writing by number is a separate need that nothing here calls for. A test should give all ten properties different values and check each number against its property in both series, which catches a swapped case or a crossed series, and then check that 0 and 6 throw for each method.

@@ -60,11 +60,43 @@
         public double CostTpf3 { get; set; }
         public double CostTpf4 { get; set; }
         public double CostTpf5 { get; set; }
+        /// <summary>
+        /// Reads one cost of the CostTpf series by its number, 1 to 5.
+        /// </summary>
+        public double GetCostTpf(int number)
+        {
+            switch (number)
+            {
+                case 1: return CostTpf1;
+                case 2: return CostTpf2;
+                case 3: return CostTpf3;
+                case 4: return CostTpf4;
+                case 5: return CostTpf5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "CostTpf is numbered from 1 to 5.");
+            }
+        }
         public double CostTN1 { get; set; }
         public double CostTN2 { get; set; }
         public double CostTN3 { get; set; }
         public double CostTN4 { get; set; }
         public double CostTN5 { get; set; }
+        /// <summary>
+        /// Reads one cost of the CostTN series by its number, 1 to 5.
+        /// </summary>
+        public double GetCostTN(int number)
+        {
+            switch (number)
+            {
+                case 1: return CostTN1;
+                case 2: return CostTN2;
+                case 3: return CostTN3;
+                case 4: return CostTN4;
+                case 5: return CostTN5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "CostTN is numbered from 1 to 5.");
+            }
+        }
         public string Currency { get; set; }
         public string Subject { get; set; }
         public string CostDrv { get; set; }
